The startup/shutdown dialog freezes whenever the automation server is slow to answer. Every status refresh, every activation and the abort itself wait for the remote server on the UI thread, so the window stops repainting just when someone needs to abort. The dialog should stay responsive however long the server takes. While an abort request is outstanding it should not be possible to send a second one. If the abort fails, the failure should be logged and the dialog should stay open for another try. The caption and prompt may follow activation after a short delay.

The dialog has a sound division of labour on paper: a background callback that talks to the server and a UI-thread callback that paints. The present lines do not keep to it. realtimeThread_RealTimeThreadEvent fetches iAutomation.StatusXml in the background, and realtimeThread_DisplayStatusDataEvent then ignores that object and asks the server again itself. Its own comment says so: it reads the server directly rather than the polled XML.

That means StartupShutdownPendingSecs, and usually StatusMessage, are read on the thread that has to repaint the window and take the click. The header describes a remote server polled once a second, so a slow answer is paid for on every poll. If a read takes three seconds, the form is dead for three seconds, and the next poll probably brings the same wait.

Two more places wait in the same way. abortButton_Click calls Reset directly and hides the form after it returns, and AbortShutdown_Activated reads IsStartupRunning before it can set the caption. Neither has a try block, so an exception from the server leaves the event handler unhandled. For the abort that is the worst moment: the user wants the operation stopped and gets neither a stopped operation nor a usable dialog.

The smallest idea would be to parse the StatusXml that is already fetched. I don't want that, because nothing here tells me whether the XML carries the pending seconds, and the form's hiding rule rests on that number. It is safer to read the same properties as now and only move the reads. The background callback therefore builds a small PollResult with the finished flag and the message, and the UI callback uses nothing else. The StatusXml read goes away, since its value is never used for the display.

I keep the comparison exactly as it is, StartupShutdownPendingSecs <= 1, and evaluate it in the background. The message is still read only when the form is not finished. With 5 seconds pending, the present code reads 5 on the UI thread, then reads StatusMessage there and shows it. Under the new code the poll produces IsFinished false plus the message, and the UI thread only assigns the text. With 1 second pending, both versions hide the form, but the new one does so without a server call on the UI thread.

Failure has to mean the same as before. Today an exception in the display callback is logged and the form is left as it was. Now the exception arises in the background callback, whose catch already logs it, and statusObject is assigned only after every read has succeeded. A half-filled result can therefore never reach the form. The display callback treats anything that is not a PollResult, null included, as nothing to show and returns.

Moving the read opens one race that the direct read hardly had. A poll can find nothing pending, the form can be shown for a new operation an instant later, and then the old answer arrives and hides it. That would take the abort button away from the user. I count showings in OnVisibleChanged, note the count in the result before the server is asked, and hide only if it still matches. A stale finished answer is then dropped and the next poll decides. The count is written only on the UI thread and read by the polling thread, so a volatile int is enough.

For the abort and the caption I use BackgroundWorker. It fits because the framework delivers the completion back on the UI thread when it is started from there, and both starts happen in form events. It also hands over an exception through the Error property, which gives one obvious place to log. Waiting for the next poll to carry the abort would be another route, but it could delay an abort by up to a poll interval plus a slow read, which is the wrong thing to delay.

While the abort is outstanding the button is disabled. That tells the user the click was taken, and it also keeps RunWorkerAsync from being called on a busy worker, which would throw. When Reset returns, the button is enabled again and the form hides, so the existing rule that the form goes only after the request has been made still holds. If Reset throws, the exception is logged, the button comes back and the form stays. The polling can still hide the form in the meantime if nothing is pending any more, and a second Hide afterwards does no harm.

The caption needs a decision. I could read IsStartupRunning in each poll, but then a form reopened for a shutdown might keep the startup caption until the next poll comes round. Asking on activation, as now, but through a worker, limits the delay to one server call. Until the answer arrives the previous caption and prompt stand, and that is the visible price of not blocking. A failed read is logged and leaves them standing too.

Activation can happen again while the mode read is still waiting. Starting the busy worker would throw, and ignoring the activation could leave an answer from before it. So I remember that another read is wanted and start it when the first completes. Several activations during one wait collapse into a single further read, which is all that is needed because only the latest answer matters.

Both requests can outlive the form. The completion handlers log an error first and then stop if the form is disposed, so they do not touch controls that are gone. There is one consequence I accept: the worker runs on a pool thread, so if the whole program exits while Reset is still under way, that request may not finish. Before, the blocked handler held the UI thread until the call came back.

Two things still have to be checked outside these lines. I need to confirm that RealtimeThread passes the status object through untouched, which the plain object in both signatures suggests. I also want to know whether stopping it waits for a callback in progress, because the callback can now take as long as the server does, and closing the form might then inherit that wait. Reading the automation object from a second thread is probably fine, since StatusXml is read through the same object there already.

A test should use a fake IRemoteAutomation whose calls can be held and released. It should pin down that a held pending read leaves the UI thread free, that 5 seconds pending shows the message, that 1 second hides the form, and that a finished result taken before the form was shown does not hide it. For the abort it should check that the button is disabled while Reset is held, that success hides the form, and that a throwing Reset leaves it open with the button enabled. For the caption, two activations during one held read should end in exactly one further read.

@@ -1,12 +1,14 @@
 /*
  * Topmost dialog without a control box that shows the progress of a startup or shutdown on the
  * remote automation server and lets the user abort it. A RealtimeThread polls once a second. Its
- * background callback fetches StatusXml; its UI-thread callback hides the form once one second or
- * less is pending, and otherwise shows the server's status message. Abort resets the server and
- * hides the form, and closing the form stops the polling. MakeInstance replaces the shared
+ * background callback asks the server how things stand; its UI-thread callback hides the form once
+ * one second or less is pending, and otherwise shows the server's status message. Abort resets the
+ * server and then hides the form, and closing the form stops the polling. No server call is made
+ * on the UI thread, so a slow server does not freeze the dialog. MakeInstance replaces the shared
  * instance that Instance returns.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using ElveZa.Remote;
@@ -20,6 +22,29 @@
 		private ConsoleLabel				stateText;
 		private ConsoleLabel				prompt;
 		private ConsoleButton				abortButton;
+		// sends the abort request to the server
+		private BackgroundWorker			abortWorker;
+		// asks the server whether a startup or a shutdown is under way
+		private BackgroundWorker			modeWorker;
+		// set when the form is activated again while modeWorker still waits for the server
+		private bool						modeReadWanted	= false;
+		// how often the form has been shown; written by the UI thread, read by the polling thread
+		private volatile int				showCount	= 0;
+
+		/// <summary>
+		/// What one poll learned from the server. Filled on the background thread and only read on
+		/// the UI thread.
+		/// </summary>
+		private class PollResult
+		{
+			// value of showCount before the server was asked
+			public int		ShowCount;
+			// one second or less is pending
+			public bool		IsFinished;
+			// only set while IsFinished is false
+			public string	StatusMessage;
+		}
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +70,13 @@
 			InitializeComponent();
 			
 			iAutomation = iAuto;
+			// these make the server calls that the form's own events ask for
+			abortWorker	= new BackgroundWorker();
+			abortWorker.DoWork += new DoWorkEventHandler(abortWorker_DoWork);
+			abortWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(abortWorker_RunWorkerCompleted);
+			modeWorker	= new BackgroundWorker();
+			modeWorker.DoWork += new DoWorkEventHandler(modeWorker_DoWork);
+			modeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(modeWorker_RunWorkerCompleted);
 			ConsoleStyles.ChangeBackground(this, BackgroundStyleType.color245_254_255);
 			// make a timer thread that will call a function on the main UI thread to update graphics
 			realtimeThread	= new RealtimeThread(this);
@@ -72,8 +104,8 @@
 		}
 
 		/// <summary>
-		/// Runs on every activation with the server's IsStartupRunning, so the caption and prompt
-		/// follow whichever operation is under way.
+		/// Runs after an activation, once the server has answered with IsStartupRunning, so the
+		/// caption and prompt follow whichever operation is under way.
 		/// </summary>
 		public void SetMode(bool isStartup)
 		{
@@ -89,15 +121,25 @@
 		/// <param name="statusObject"></param>
 		void realtimeThread_RealTimeThreadEvent(out object statusObject)
 		{
-			// data from the COM callback function
+			// handed on to the UI thread as a PollResult
 			statusObject	= null;
 			// Any failure is logged and statusObject stays null for this poll.
 			try
 			{
 				if(iAutomation != null)
 				{
-					// get the data from our COM callback
-					statusObject	= iAutomation.StatusXml;
+					PollResult pollResult	= new PollResult();
+					// Noted before the server is asked, so that the UI thread can recognize an
+					// answer that is older than the latest showing of the form.
+					pollResult.ShowCount	= showCount;
+					IAutomationServer2 automationServer2	= iAutomation.AutomationServer as IAutomationServer2;
+					pollResult.IsFinished	= automationServer2.StartupShutdownPendingSecs <= 1;
+					if(!pollResult.IsFinished)
+					{
+						pollResult.StatusMessage	= iAutomation.StatusMessage;
+					}
+					// assigned last, so a failed poll never hands on half a result
+					statusObject	= pollResult;
 				}
 
 			}
@@ -110,22 +152,31 @@
 		/// <summary>
 		/// this routine is executed on the mainUI control's thread
 		/// </summary>
-		/// <param name="oStatusXml"></param>
-		protected void realtimeThread_DisplayStatusDataEvent(Object oStatusXml)
+		/// <param name="oPollResult">the PollResult of the latest poll, null if that poll failed</param>
+		protected void realtimeThread_DisplayStatusDataEvent(Object oPollResult)
 		{
 			try
 			{
-				// Reads the server directly rather than the polled XML. With 5 seconds pending the
-				// message is updated; at 1 or less the form hides. Any exception here is logged
-				// and the form is left as it was.
-				IAutomationServer2 automationServer2	= iAutomation.AutomationServer as IAutomationServer2;
-				if(automationServer2.StartupShutdownPendingSecs <= 1)
+				// Uses only what the poll brought back and never asks the server itself. With 5
+				// seconds pending the message is updated; at 1 or less the form hides. After a
+				// failed poll the form is left as it was.
+				PollResult pollResult	= oPollResult as PollResult;
+				if(pollResult == null)
 				{
-					Hide();
+					return;
+				}
+				if(pollResult.IsFinished)
+				{
+					// An answer from before the form was last shown says nothing about the
+					// operation it was shown for; the next poll decides.
+					if(pollResult.ShowCount == showCount)
+					{
+						Hide();
+					}
 				}
 				else
 				{
-					stateText.Text	= iAutomation.StatusMessage;
+					stateText.Text	= pollResult.StatusMessage;
 				}
 			}
 			catch(Exception exc)
@@ -138,15 +189,94 @@
 
 		private void abortButton_Click(object sender, System.EventArgs e)
 		{
-			// The server is reset before the form hides, so it is gone only after the abort
-			// request has been made.
+			// The form hides in abortWorker_RunWorkerCompleted, so it is gone only after the
+			// abort request has been made. Until then the button cannot be clicked again.
+			abortButton.Enabled	= false;
+			abortWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// NOTE: this is done on a background thread! do not update user interface!
+		/// </summary>
+		private void abortWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
 			iAutomation.AutomationServer.Reset();
-			Hide();
+		}
+
+		/// <summary>
+		/// Back on the UI thread. A failed abort leaves the form open so the user can try again.
+		/// </summary>
+		private void abortWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if(e.Error != null)
+			{
+				TraceLog.WriteException(e.Error);
+			}
+			// the request can outlive the form
+			if(IsDisposed)
+			{
+				return;
+			}
+			abortButton.Enabled	= true;
+			if(e.Error == null)
+			{
+				Hide();
+			}
+		}
+
+		/// <summary>
+		/// NOTE: this is done on a background thread! do not update user interface!
+		/// </summary>
+		private void modeWorker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			e.Result	= iAutomation.AutomationServer.IsStartupRunning;
+		}
+
+		/// <summary>
+		/// Back on the UI thread. After a failure the caption and prompt stay as they were.
+		/// </summary>
+		private void modeWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			if(e.Error != null)
+			{
+				TraceLog.WriteException(e.Error);
+			}
+			// the request can outlive the form
+			if(IsDisposed)
+			{
+				return;
+			}
+			if(e.Error == null)
+			{
+				SetMode((bool)e.Result);
+			}
+			if(modeReadWanted)
+			{
+				modeReadWanted	= false;
+				modeWorker.RunWorkerAsync();
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			if(Visible)
+			{
+				showCount++;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		private void AbortShutdown_Activated(object sender, System.EventArgs e)
 		{
-			SetMode(iAutomation.AutomationServer.IsStartupRunning);
+			if(modeWorker.IsBusy)
+			{
+				// the answer under way may be older than this activation, so ask once more after it
+				modeReadWanted	= true;
+			}
+			else
+			{
+				modeWorker.RunWorkerAsync();
+			}
 		}
 
 		private void AbortShutdown_Deactivate(object sender, System.EventArgs e)
